A naming convention is accepted as soon as it contains the right placeholders, and nothing else about the format is checked. A format like "%g_%x%y" passes, yet column 1, row 23 and column 12, row 3 both become "…_123". A format that repeats a number, such as "%g_%x_%y_%x", also passes. Both give names that cannot be told apart or read back reliably. A convention should be rejected when a column, row, layer or chunk number appears more than once, or when two of them are separated only by digits or by nothing, and the message should say which placeholders are at fault.

The validation in FindProblem only asks presence questions. It rejects an empty format, requires "%x" and "%y" through Contains, and requires "%z" and "%c" to be present exactly when the cells are 3D or chunked. If all of that holds it returns null. ValidateNamingConvention and GetCorrectNamingConvention both rest on this, so anything that gets past those checks counts as a usable convention.

That gap matters because the numbers are written into names as plain decimal text. When two number placeholders touch, as in "%x%y", the name has no boundary between the numbers. With the group Terrain and a format of "%g_%x%y", column 1, row 23 gives "Terrain_123", and so does column 12, row 3. Today that format is valid. Two different cells then share one name, and anything that looks cells up by name gets the wrong object. Repeating a placeholder, as in "%g_%x_%y_%x", is a smaller problem, but it serves no purpose and makes the name redundant and awkward to read back. Neither case is caught today.

I want to keep every message that is produced now for formats that already fail, and keep the order in which failures are reported. So the new rules go after the existing ones, just before the final return null. A format that lacks %y still gets the same row-placeholder message as today. Only formats that pass every present check can reach the new messages. Callers that test ValidateNamingConvention before calling GetCorrectNamingConvention, as the hierarchy organizer does for its 2D and 3D conventions, simply see false for the newly rejected formats and fall back as they already do for invalid ones.

The first new rule walks the four number placeholders, held in a small constant NumberPlaceholders ("xyzc"), and counts each one with CountPlaceholder, which repeatedly calls IndexOf on "%" plus the letter using ordinal comparison. This matches how Contains already finds placeholders, so "%%x" is counted the same way it is detected. If a count is above one, the message gives the placeholder and the count, for example "has the placeholder %x 2 times". %g is left out of this rule on purpose. The group name is fixed text, so repeating it cannot make two cells collide.

The second rule deals with numbers running together. I considered testing only the direct pairs, with Contains on "%x%y", "%y%x" and so on. That misses "%x0%y", where a literal digit between the placeholders still lets column 1, row 101 and column 101, row 1 blur into the same digit string "10101", which cannot be split back. So FindRunTogetherNumbers scans the format once. Each time it meets a "%" followed by one of the number letters, it checks whether the text since the end of the previous number placeholder consists only of digits, an empty stretch included, using a small static IsOnlyDigits helper. If it does, the method returns the two placeholders, for example "%x and %y", and FindProblem turns that into a message saying their numbers run together. After a match the scan steps past the letter so it is not read again.

The scan treats "%" followed by anything other than x, y, z or c as ordinary text, the same way the presence checks do. So "%%x" is recognised as the placeholder %x at index 1, consistent with Contains. Text between two numbers that includes "%g" counts as a separator because it contains non-digit characters. That relies on group names not being pure digits, which is almost certainly how they are used, and it keeps the check purely about the format as the class summary describes it. Separators such as "_", "-" or a letter all pass. "%x_%y", "%xx%y" and "%g_%x_%y_%z_%c" stay valid exactly as before.

Order within the new checks matters for the message. Duplicates come first, so "%x%x_%y" is reported as %x appearing 2 times rather than as %x and %x running together, which would read oddly. By the time the adjacency scan runs, every number placeholder appears at most once, so the pair it reports always names two different placeholders.

The class summary has to change with the behaviour. It currently says a convention fits when the right placeholders are present, and that any other text is copied as it is. I am adding a paragraph saying that each number placeholder may appear once and that two of them must be separated by text that is not only digits, with the "%x%y" collision as the reason. The sentence about other text being copied still holds, since nothing in the naming itself changes. ValidateNamingConvention points to the class summary, and FindProblem's own summary speaks of "the first thing" that is wrong, so both stay accurate.

Tests should pin down that "%g_%x%y", "%x0%y", "%g_%x_%y%z" for 3D and "%g_%x_%y%c" for chunked are rejected, and that the exception from GetCorrectNamingConvention names the two placeholders. They should also check that "%g_%x_%y_%x" is rejected with a message giving the count 2, that "%g_%x_%y", "%xa%y" and "%x%g%y" remain valid, and that the existing messages for a missing %y or an unexpected %z are unchanged, so that existing failures report the same problem first.

Nothing about the serialized fields changes. format and numberingStartsAt0 keep their names and meaning, and the new constant is not serialized, so saved conventions load as before. Any of them that break the new rules will now be reported as invalid, which is the intended difference.

@@ -11,6 +11,9 @@
     /// <para>A convention fits a kind of cell when it has %x and %y, has %z exactly when the cells
     /// are three-dimensional and %c exactly when they are split into chunks. Any other text is
     /// copied into the name as it is.</para>
+    /// <para>Each of %x, %y, %z and %c may appear only once, and any two of them must be separated
+    /// by some text that is not only digits. Otherwise the numbers run together: "%x%y" would name
+    /// both column 1, row 23 and column 12, row 3 "123".</para>
     /// </summary>
     [Serializable]
     public class NamingConvention : INamingConvention
@@ -24,6 +27,11 @@
         /// </summary>
         [SerializeField]
         internal bool numberingStartsAt0 = false;
+
+        /// <summary>
+        /// The letters of the placeholders that stand for a number: column, row, layer and chunk.
+        /// </summary>
+        private const string NumberPlaceholders = "xyzc";
         #endregion
 
         #region Properties
@@ -61,6 +69,22 @@
         }
 
         /// <summary>
+        /// Counts how often the placeholder % followed by the given letter appears in the format.
+        /// </summary>
+        private int CountPlaceholder(char placeholder)
+        {
+            string token = "%" + placeholder;
+            int count = 0;
+            int index = format.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = format.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Describes the first thing that keeps the format from naming the given kind of cell, or
         /// returns null when there is none.
         /// </summary>
@@ -89,7 +113,56 @@
             if (!usesChunking && hasChunk)
                 return "The naming convention format \"" + format + "\" has a chunk placeholder (%c), but " + cellKind + " have no chunks.";
 
+            foreach (char placeholder in NumberPlaceholders)
+            {
+                int count = CountPlaceholder(placeholder);
+                if (count > 1)
+                    return "The naming convention format \"" + format + "\" has the placeholder %" + placeholder + " " + count + " times, but each number may appear only once in a name.";
+            }
+
+            string runTogether = FindRunTogetherNumbers();
+            if (runTogether != null)
+                return "The naming convention format \"" + format + "\" has " + runTogether + " with nothing but digits between them, so their numbers run together and different cells can get the same name.";
+
             return null;
+        }
+
+        /// <summary>
+        /// Finds two number placeholders that are separated by nothing or only by digits and
+        /// returns them as "%a and %b", or returns null when every pair is properly separated.
+        /// </summary>
+        private string FindRunTogetherNumbers()
+        {
+            int previousEnd = -1;
+            char previous = '\0';
+            for (int i = 0; i < format.Length - 1; i++)
+            {
+                char letter = format[i + 1];
+                if (format[i] != '%' || NumberPlaceholders.IndexOf(letter) < 0)
+                    continue;
+
+                if (previousEnd >= 0 && IsOnlyDigits(format, previousEnd, i))
+                    return "%" + previous + " and %" + letter;
+
+                previous = letter;
+                previousEnd = i + 2;
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every character of text from start up to (not including) end is a digit,
+        /// which includes the empty range.
+        /// </summary>
+        private static bool IsOnlyDigits(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
